The building guide's configuration is downloaded once, when the app starts. If that request fails, nothing asks again, and every guide opened until the app restarts runs without its configuration. An error answer from the server is worse: its body is kept and used as the configuration.

A failed download, server errors included, should be tried again a few times. Opening a guide while the configuration is still missing should ask for it once more and wait briefly for it behind the loading screen. The guide must still open when none arrives, and a device without a connection should not be held up. The number of tries and the waits should be adjustable in the Inspector.

The configuration is fetched from exactly one place. Start tells DBIX it is not standalone and then starts BeginConfigXMLDownload, and nothing in the guide's start path asks again. GetDBIXConfigJSON sends one request. If isNetworkError is set it logs the error and ends, leaving configurationText as it was, which on a first launch means null. Unity calls Start once per component, so that single request decides the outcome for the whole run of the app.

That is a poor fit for a phone app. A launch in a tunnel or before the network has come up is ordinary, and the connection is often fine a minute later when someone opens a set. The file's opening comment says DBIXManager pulls the text later through its two configuration events, so there is a stretch between launch and first use in which a second try can still help. Today that stretch goes unused.

The second weakness is in the error test. isNetworkError covers requests that never got an answer; an answer with a status such as 503 sets isHttpError instead. The present branch looks only at the first, so a 503 lands in the else branch and its body becomes configurationText. Any retry that asks whether a configuration is present would take that error page for a good one, so both kinds of failure have to count as failure before retrying makes sense.

I put the repetition inside GetDBIXConfigJSON, as a loop around the request. The platform, locale and full address are worked out once above it and serve every try. A failed try logs the same message as today, the next one waits configurationRetryDelay seconds first, and the first good answer is stored and leaves the loop. configurationAttempts goes through Mathf.Max with 1, so a zero typed into the Inspector still sends one request, as now.

Retrying at launch alone is not enough, because three tries two seconds apart are over within seconds when the device is offline. So the start of a guide has to ask as well. I move the launch call into RequestConfiguration, which does nothing if a text is already held or a download is under way and otherwise starts BeginConfigXMLDownload. Going through that coroutine, rather than calling GetDBIXConfigJSON from the start path, keeps the wait for dependencies and the address in one place.

The in-progress flag is what lets the two callers share one download. It is set just before the coroutine starts and cleared once the loop in GetDBIXConfigJSON is finished, whichever way it ended. A guide opened while the launch download is still running therefore joins it instead of sending a parallel request. A guide opened after all tries have failed finds the flag down and the text null, and begins a fresh round.

In StartDBIXCo the request goes out before the rotation, so the 1.5 seconds spent on turning the screen are not lost. After the rotation, and only if the text is still null, the coroutine polls once per frame until the download ends or configurationWaitOnStart runs out. When a text is already held that whole block is skipped and the start takes exactly the frames it takes today, which matters because this is the normal case.

The wait needs an upper limit, since a request on a bad connection can hang far longer than anyone will look at a loading screen. With five seconds, the worst case from entering the coroutine to handing over the SKU is about 6.5 seconds instead of 1.5. After that the guide starts with no configuration, just as it does now, plus a warning in the console. The download is not cancelled, so a late answer is still stored and serves the next start.

A device with no connection at all should not pay for this. The loop also checks Application.internetReachability and stops when it is NotReachable, so an offline user with a set already on the device opens it without the added wait. Reachability only says that a network route exists, not that the server answers, so I use it to cut the wait short and never as proof that a download would work.

The longer start opens one hazard that I have to close. Exit waits out the same rotation time and then disposes the manager. An exit that begins during today's 1.5 second wait finishes after the start has already handed over its SKU. With up to five more seconds, the exit could finish first and LoadSku would be called on a cleared manager. So the loop also ends when isExitingDBIX is set, and the start then clears its own guard and gives up, leaving the exit to bring the app's screen back. I keep that check inside the missing-configuration block so that starts with a text behave as before.

Disabling the object needs the same care. The existing OnEnable clears the start and exit guards because Unity stops coroutines with the object, and a download stopped halfway would otherwise leave its flag up for good, with each later start waiting for something that no longer runs. Clearing the new flag there makes the next start begin a new download. If only the component is switched off and on, its coroutine may still be running, and the next start can then begin a second download beside it, with up to configurationAttempts requests of its own.

Two walks through the code show the difference. Launch without a network, then open a guide ten minutes later on a good connection: today configurationText is null at launch and still null at the guide. Under the new lines the start sends a new request, and if the answer comes 2.2 seconds after the coroutine begins, the start goes on at about 2.2 seconds with the text in place. Now take a server that answers 503 first and 200 two seconds later: today the 503 body is kept. Afterwards it is logged, the second request stores the proper body, and no third one is sent.

Callers are barely touched. The product details screen calls StartDBIX with the set number and franchise, and the URL-scheme path goes through StartDBIXFromUrlScheme; both signatures and defaults stay. What they can notice is a longer loading screen when the configuration is missing, and that an error page no longer reaches the guide, which gets null instead. I expect DBIX copes with null, since a failed launch request already gives it that, but it is worth checking on a device. The three new Inspector fields carry their defaults in code, so existing scenes pick up 3, 2 and 5 without being saved again.

Tests should pin down the number of requests as much as the result. Useful cases are a server that fails twice and then answers, one that always answers 503 and must leave the text null after three requests, a start that joins a running download, a start whose wait runs out and still hands over the SKU, and an exit during the wait after which a new start is accepted. A start with the text already present should send no request at all.

@@ -2,8 +2,10 @@
  * Hands the app's screen over to the DBIX building-guide module for one SKU, hands it back
  * afterwards, and reads saved building progress for the app's own use. Start waits until
  * IntegrationHubManager reports Initialized, then downloads a configuration text that DBIXManager
- * later pulls through its two configuration events. StartDBIX creates or reuses a DBIXManager,
- * hides the app's UI and rotates to landscape. After a fixed wait it calls LoadSku, and
+ * later pulls through its two configuration events. A failed download is repeated a few times, and
+ * a start that finds no text asks for it again. StartDBIX creates or reuses a DBIXManager, hides
+ * the app's UI and rotates to landscape. After a fixed wait, plus a limited one while the
+ * configuration is missing, it calls LoadSku, and
  * DbixInitializationDone then opens either one submodel path directly or the guide's own start.
  * OnDBIXExit reverses this in ExitDBIXCo, disposing the manager so the next start builds a new
  * one, and raises OnDBIXExitEvent last.
@@ -56,13 +58,30 @@
         [SerializeField] GraphicRaycaster llcUIRaycaster = null;
         [SerializeField] GameObject llcDbixStartScreen = null;
         [SerializeField] Texture2D dbixLoadingBackgroundImage = null;
-
-        /// <summary>
-        /// isStartingDBIX drops StartDBIX calls until StartDBIXCo has called LoadSku; isExitingDBIX
-        /// lets only one ExitDBIXCo run at a time.
+        /// <summary>
+        /// Requests sent for one configuration download before it is given up; values below 1
+        /// count as 1.
+        /// </summary>
+        [SerializeField] protected int configurationAttempts = 3;
+        /// <summary>
+        /// Seconds between a failed configuration request and the next one.
+        /// </summary>
+        [SerializeField] protected float configurationRetryDelay = 2f;
+        /// <summary>
+        /// Longest time in seconds a start waits for a missing configuration once the screen has
+        /// rotated; 0 never waits.
+        /// </summary>
+        [SerializeField] protected float configurationWaitOnStart = 5f;
+
+        /// <summary>
+        /// isStartingDBIX drops StartDBIX calls until StartDBIXCo has called LoadSku or has given up
+        /// because of an exit; isExitingDBIX lets only one ExitDBIXCo run at a time.
+        /// isDownloadingConfiguration is set from RequestConfiguration until the last request of
+        /// that download has ended.
         /// </summary>
         bool isStartingDBIX = false;
         bool isExitingDBIX = false;
+        bool isDownloadingConfiguration = false;
         /// <summary>
         /// jumpToSubmodelBuilding, dbixSubmodel and dbixPath carry the request from StartDBIX to
         /// DbixInitializationDone, which runs later as LoadSku's callback.
@@ -119,6 +138,21 @@
         {
             // DBIX is told it runs inside a host app before the configuration download starts.
             ModelSDK.LEGOApplication.StandaloneMode = false;
+            this.RequestConfiguration();
+        }
+
+        /// <summary>
+        /// Starts a configuration download unless a text is already held or a download is still
+        /// running. Called at app start and again by every guide start.
+        /// </summary>
+        private void RequestConfiguration()
+        {
+            if (this.configurationText != null || this.isDownloadingConfiguration)
+            {
+                return;
+            }
+
+            this.isDownloadingConfiguration = true;
             StartCoroutine(BeginConfigXMLDownload());
         }
 
@@ -215,11 +249,13 @@
         }
 
         /// <summary>
-        /// Unity stops coroutines when the object is disabled, so both guards are cleared here;
-        /// otherwise a start or exit cut short would block later calls.
+        /// Unity stops coroutines when the object is disabled, so all three guards are cleared here;
+        /// otherwise a start, exit or download cut short would block later calls. A download that
+        /// was cut short is taken up again by the next guide start.
         /// </summary>
         private void OnEnable()
         {
+            isDownloadingConfiguration = false;
             isStartingDBIX = false;
             isExitingDBIX = false;
         }
@@ -471,10 +507,40 @@
             if (franchise == null)
                 franchise = string.Empty;
 
+            // A missing configuration is asked for before the rotation, so that both waits overlap.
+            this.RequestConfiguration();
+
             // Rotation is requested and then waited out before the locale, sound state and SKU are
             // handed over.
             Screen.orientation = ScreenOrientation.LandscapeLeft;
             yield return new WaitForSeconds(this.timeToWaitForScreenRotation);
+
+            if (this.configurationText == null)
+            {
+                // The loading screen stays up while the download runs, but never longer than the
+                // limit, and not at all on a device without a connection.
+                float waitUntil = Time.realtimeSinceStartup + this.configurationWaitOnStart;
+                while (this.isDownloadingConfiguration
+                    && !this.isExitingDBIX
+                    && Application.internetReachability != NetworkReachability.NotReachable
+                    && Time.realtimeSinceStartup < waitUntil)
+                {
+                    yield return null;
+                }
+
+                // An exit disposes the manager, possibly before this start would be done with it,
+                // so the start gives up and leaves the screen to ExitDBIXCo.
+                if (this.isExitingDBIX)
+                {
+                    this.isStartingDBIX = false;
+                    yield break;
+                }
+
+                if (this.configurationText == null)
+                {
+                    Debug.LogWarning("Starting DBIX without a downloaded configuration");
+                }
+            }
 
             bool soundState = this.GetSoundState();
             // DBIX gets hyphenated locale codes, so en_US becomes en-US.
@@ -699,8 +765,9 @@
         #region EXCEPTIONS XML
         /// <summary>
         /// Requests the configuration with the platform and the normalized locale as query
-        /// parameters. A network error only logs and leaves configurationText as it was; any other
-        /// outcome stores the response body unchanged.
+        /// parameters. A network or HTTP error is logged and leaves configurationText as it was; the
+        /// request is then repeated after configurationRetryDelay, up to configurationAttempts
+        /// requests in all. The first good answer stores the response body unchanged.
         /// </summary>
         protected IEnumerator GetDBIXConfigJSON(string url)
         {
@@ -710,20 +777,35 @@
             
             string urlWithParams = url + "?platform=" + platformName + "&culture=" + countryCode;
 
-            using (UnityWebRequest request = UnityWebRequest.Get(urlWithParams))
-            {
-                yield return request.SendWebRequest();
-
-                if (request.isNetworkError)
-                {
-                    Debug.Log(": Error: " + request.error);
-                }
-                else
-                {
-                    this.configurationText = request.downloadHandler.text;
-                    Debug.Log("test - received dbix config from url: " + request.url + " content: " + this.configurationText);
-                }
-            }
+            int attempts = Mathf.Max(1, this.configurationAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                // Only repeated requests are delayed; the first one goes out at once.
+                if (attempt > 1)
+                {
+                    yield return new WaitForSecondsRealtime(this.configurationRetryDelay);
+                }
+
+                using (UnityWebRequest request = UnityWebRequest.Get(urlWithParams))
+                {
+                    yield return request.SendWebRequest();
+
+                    // The body of an HTTP error is an error page, not a configuration.
+                    if (request.isNetworkError || request.isHttpError)
+                    {
+                        Debug.Log(": Error: " + request.error);
+                    }
+                    else
+                    {
+                        this.configurationText = request.downloadHandler.text;
+                        Debug.Log("test - received dbix config from url: " + request.url + " content: " + this.configurationText);
+                        break;
+                    }
+                }
+            }
+
+            // Cleared after success and failure alike, so a later start can ask again if needed.
+            this.isDownloadingConfiguration = false;
         }
 
         /// <summary>
